UserInfoMessage is only a bag of public fields, so game code that changes the local profile must know its traps. Experience lives in two wire fields, unlockedItemIds may be null, and nothing stops a balance from going below zero. We want the profile itself to handle gaining experience, spending energy, paying a price across cash, cash2 and favorAmount, and checking and recording unlocked items. Older records with only the deprecated experience must count correctly, and both experience fields should stay in step. An unaffordable cost must change nothing, and negative amounts must be rejected. The wire format must not change.

UserInfoMessage holds a player's experience, energy, currencies and unlocked items as plain public fields, and in these places it offers nothing except the fields. Any code that wants to reflect an action on the local profile has to write to them directly. That is harmless for a value such as avatar, but several of these fields come with rules that the type system does not express. The rules are partly recorded in comments, which a caller can easily miss.

Experience is the clearest case. Tag 6 is the int experience_DEPRECATED, kept for backwards compatibility, and tag 23 is the long experience. The comment says outright that nothing copies one into the other. A record from an older writer can therefore arrive with tag 6 filled and experience at its default of 0. A reader that looks only at experience sees a player with no experience at all.

Take such a record with experience_DEPRECATED at 1200 and experience at 0, and a gain of 50. Today the obvious statement, experience += 50, leaves experience at 50 and experience_DEPRECATED at 1200, so the two fields contradict each other and the 1200 points are lost to anyone reading tag 23. With AddExperience(50), the starting value is taken from GetCurrentExperience(), which falls back to 1200, and both fields end at 1250.

The fallback treats 0 in experience as "not supplied". The field is a plain long, so an absent tag and a zero look the same once the message has been read. The cost is that a writer which deliberately resets tag 23 to 0 while leaving an old number in tag 6 would be misread. That is probably not something the server does, but it still has to be checked. Taking the larger of the two fields would be worse, because it would also override a lowered but nonzero experience.

AddExperience also writes the result back to experience_DEPRECATED, since that field exists for readers that know only tag 6. A long does not always fit in an int, so the copy is capped at int.MaxValue. With experience at 3000000000 and a gain of 10, experience becomes 3000000010 and experience_DEPRECATED becomes 2147483647, where a bare cast could produce a negative number. The sum itself is checked, so an overflow of the long throws before either field is assigned. The comment on tag 6 has to change as well, because its claim about copying stops being true.

Spending has a different problem: nothing connects the test for enough with the subtraction. For energy, TrySpendEnergy compares first, returns false when energy is lower than the amount, and subtracts only otherwise. With energy at 5, a cost of 5 succeeds and leaves 0, while a cost of 6 returns false and leaves 5. I return a bool instead of throwing because having too little energy is an ordinary game situation.

The method deliberately leaves energyLastCheckpoint alone. The name suggests that it belongs to the regeneration bookkeeping, which probably happens on the server, and this class gives no interval from which a new value could be computed. I would rather say so in the method's comment than guess at a rule. The energy shown locally can then still be replaced by whatever the next server answer contains.

For currency I prefer one method taking three costs to three separate methods. A price can mix cash, cash2 and favorAmount, and separate calls would allow the first part to be taken before the second fails. Suppose cash is 100, cash2 is 3, and the price is 80 cash and 5 cash2. Subtracting by hand today gives 20 and -2. TrySpendCurrency(80, 5, 0) compares all three balances before touching any of them, returns false, and leaves 100 and 3.

Negative amounts need a firm answer, because a cost of -10 would pass the comparison against any non-negative balance and then increase it. That is a programming error and not a game situation, so a small shared check throws ArgumentOutOfRangeException with the parameter name. It runs before any assignment, including for all three costs of a mixed price. One consequence of the plain comparison is that a balance which is already below zero refuses even a zero cost, and I accept that, since such a profile is already inconsistent.

Unlocked items suffer from the missing initializer: unlockedItemIds is null unless something supplies a list. A message built as new UserInfoMessage { id = 7 }, which the change event tests do, is in exactly that state, so calling Contains or Add on its list throws NullReferenceException. HasUnlockedItem answers false for a null list. UnlockItem creates the list when it first has something to store, and returns true only if the id was really new, so repeated unlocks do not produce duplicates. A null or empty id is not stored and gives false.

I considered giving unlockedItemIds an initializer instead, which looks simpler. It would change what every new message contains, though, and any code that treats null as "not sent" would notice. Creating the list on demand keeps the field null until an item is actually unlocked, so code that never calls UnlockItem gets what it gets today. The comment on the field only has to mention the additional source of a list.

None of this may affect serialization. Every existing field keeps its name, type and tag, and the new members carry no ProtoMember attribute. I make the experience lookup a method and not a property, so that a serializer which walks public properties by reflection does not pick up an extra value. The S8ProtobufTypeModel code reads and writes fields such as experience and cashLastCheckpoint directly on the object, and those accesses continue to compile and behave as before.

Tests should pin down the fallback from tag 6, the preference for a nonzero experience, and the cap at int.MaxValue. For spending, they should cover an exact balance, a balance one short, and a mixed price where only the last part is too high, asserting that all three balances stay untouched. A negative cost in the third position should throw with cash and cash2 unchanged. For items, the useful cases are the null list, a first unlock and a repeated unlock, with a count of 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * User profile record sent over protobuf. It holds identity strings, level, experience, energy,
  * currency amounts, nested progress and settings messages, unlocked item ids and several boolean
- * flags.
+ * flags. It also applies local experience gains, energy and currency costs and item unlocks to
+ * its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Tag 6 keeps this int field, while experience uses tag 23 as a long; they are separate
-        /// wire fields and nothing in this class copies one into the other.
+        /// wire fields, and only AddExperience copies one into the other.
         /// </summary>
         [ProtoMember(6)]
         public int experience_DEPRECATED;   // Leaving this one in for backwards compatability
@@ -57,12 +58,48 @@
         [ProtoMember(23)]
         public long experience;
 
+        /// <summary>
+        /// A record from an older writer can carry only tag 6, so a zero experience falls back to
+        /// experience_DEPRECATED.
+        /// </summary>
+        public long GetCurrentExperience()
+        {
+            return experience != 0 ? experience : experience_DEPRECATED;
+        }
+
+        /// <summary>
+        /// Adds to the current experience and keeps tag 6 in step for readers that know only that
+        /// field, capped at int.MaxValue. The level is not recalculated.
+        /// </summary>
+        public void AddExperience(long amount)
+        {
+            RequireNotNegative(amount, "amount");
+            experience = checked(GetCurrentExperience() + amount);
+            experience_DEPRECATED = (int)Math.Min(experience, int.MaxValue);
+        }
+
         [ProtoMember(7)]
         public int energy;
 
         [ProtoMember(8)]
         public int maxEnergy;
 
+        /// <summary>
+        /// Takes the energy and returns true, or returns false and changes nothing when there is
+        /// too little. energyLastCheckpoint is left as it is.
+        /// </summary>
+        public bool TrySpendEnergy(int amount)
+        {
+            RequireNotNegative(amount, "amount");
+            if (energy < amount)
+            {
+                return false;
+            }
+
+            energy -= amount;
+            return true;
+        }
+
         [ProtoMember(9)]
         public int cash;
 
@@ -71,6 +108,26 @@
 
         [ProtoMember(11)]
         public int favorAmount;
+
+        /// <summary>
+        /// Pays a price that may mix the three currencies. Either every part is taken, or the
+        /// result is false and no balance changes.
+        /// </summary>
+        public bool TrySpendCurrency(int cashCost, int cash2Cost, int favorCost)
+        {
+            RequireNotNegative(cashCost, "cashCost");
+            RequireNotNegative(cash2Cost, "cash2Cost");
+            RequireNotNegative(favorCost, "favorCost");
+            if (cash < cashCost || cash2 < cash2Cost || favorAmount < favorCost)
+            {
+                return false;
+            }
+
+            cash -= cashCost;
+            cash2 -= cash2Cost;
+            favorAmount -= favorCost;
+            return true;
+        }
 
         [ProtoMember(12)]
         public string facebookId;
@@ -96,11 +153,32 @@
         public int happiness;
 
         /// <summary>
-        /// Has no initializer, so it is null unless serialized data or a caller supplies a list.
+        /// Has no initializer, so it is null unless serialized data, a caller or UnlockItem
+        /// supplies a list.
         /// </summary>
         [ProtoMember(19)]
         public List<string> unlockedItemIds;
 
+        public bool HasUnlockedItem(string itemId)
+        {
+            return unlockedItemIds != null && unlockedItemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Returns true when the id was stored, false when it is empty or already unlocked.
+        /// </summary>
+        public bool UnlockItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId) || HasUnlockedItem(itemId))
+            {
+                return false;
+            }
+
+            unlockedItemIds = unlockedItemIds ?? new List<string>();
+            unlockedItemIds.Add(itemId);
+            return true;
+        }
+
         [ProtoMember(20)]
         public long cashLastCheckpoint;
 
@@ -118,5 +196,13 @@
 
         [ProtoMember(101)]
         public bool loggedInToFbAtLeastOnce;
+
+        private static void RequireNotNegative(long amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
